The top panel facade picks the normal or pad layout once, the first time it initializes, and can never change it afterwards. If the device class is re-evaluated while a scene is running, for example after a resolution or window change, the panel stays on the old layout. Simply toggling the other panel by hand would show its prefab defaults, losing the header font, hint price text and the hidden or shown state that game code has already set. The facade should support switching layouts at runtime, keep the visible state, and notify listeners so they can restart effects on the new objects.

Today the class holds two parallel sets of serialized references, one for the normal top panel and one for the pad panel, plus ten private fields that point at whichever set is in use. Initialize reads ApplicationController.inst.IsPad, activates one panel root, deactivates the other, copies the chosen references into the private fields and sets the initialized guard. Once that guard is set, every later call to Initialize returns at once, so the layout choice is permanent for the lifetime of the instance. The header comment and the guard's own doc comment both say so.

That permanence is the gap. The layout choice is the only thing in this class that depends on the device, and there is no entry point to make the choice again. Anything that decides later that the other layout fits better has no supported way to act on that. Toggling topPanelPad and topPanelNormal from outside would also leave the private fields pointing at the hidden set, so every property would keep returning the invisible objects.

There is a second, less obvious part. Callers do not just read these references, they change them. Game code sets the header font through HeaderText, hides HeaderTimedText and TimerText, hides HintBtnsContainer, writes the current hint price into HintPriceText.text, and shows or hides VideoHintBtn based on server config and player progress. All of that lands on the currently chosen set only. The other set keeps whatever the prefab had. A switch that just flips panels and references would therefore show the wrong font, a stale or placeholder price, and timer elements that were meant to be hidden.

So the outcome I want is a switch that moves the facade to the other set and carries the visible state across. By visible state I mean the text, the font and the active flag of the four texts, the active flag of the plain game objects and of the hint animation rect, and the interactable flag plus active flag of the video hint button. I deliberately leave out color and position. The two layouts are designed separately and their colors may differ on purpose. The highlight positions belong to a running animation whose coordinates are probably specific to each layout, so copying localPosition across would more likely break the pad layout than help it.

Tweens cannot be carried over from inside this class without pulling in the tween library the callers use, and I do not want that dependency here. The hint button alpha ping-pong and the shop button scale pulse are started by other classes on the specific objects they got back. After a switch, those objects are hidden and the new ones are still. The honest fix is to tell those callers. I add a LayoutChanged event that fires after a real switch, and only then, so a caller can restart its loops on the new references. It does not fire for the first choice, because nobody has anything to restart at that point, and every caller already sets up against whatever the first choice was.

For the structure, the existing body of Initialize already does exactly the per-layout work I need. So I move it into a private ApplyLayout(bool pad), change its condition from ApplicationController.inst.IsPad to the parameter, and have it record the chosen side in a new padLayout field instead of setting initialized. Initialize keeps its guard and its reading of IsPad, calls ApplyLayout and then sets initialized. That keeps the existing first-time behaviour and its ordering unchanged: the same panel is activated and the same references are assigned, before the flag is set.

On top of that sits a public SetLayout(bool pad). It first makes sure the initial choice has been made, using the same lazy Initialize call the getters use, so calling it before Awake behaves well. If pad already matches padLayout, it returns without doing anything, and without raising the event, so repeated calls are cheap and idempotent. Otherwise it snapshots the ten current references into locals, calls ApplyLayout with the new side, and copies state from each old reference to its new counterpart. Then it raises LayoutChanged. I also add RefreshLayout, which passes ApplicationController.inst.IsPad to SetLayout, for the common case where the application controller's answer is what should decide. I do not poll IsPad in Update. I cannot tell whether IsPad can change at runtime at all, and a per-frame check for something that at most changes on a resize is waste. Whoever knows the device class changed can call RefreshLayout.

The copy helpers are small static methods. CopyActiveState has two overloads, one for GameObject and one for Component, so RectTransform reaches the component one. CopyTextState adds text and font on top of the active flag, and CopyButtonState adds interactable. Each helper returns early when either side is null or both sides are the same object. The same-object check matters if a scene assigns one object to both the Normal and Pad slots. The null check matters because some Pad references may reasonably be left unassigned in a scene that never uses that side. Unity's overloaded equality makes destroyed objects count as null here too, which is what I want.

I also add a read-only IsPadLayout property, initialized lazily like the others, so a LayoutChanged handler or any other reader can ask which set is live. I do not re-derive it from the controller, because after an explicit SetLayout the two can legitimately disagree.

The existing property getters stay as they are. Their contract changes in one respect only: the object they return can now differ after a switch. Callers that read the property each time, as the game and shop views and the loyalty scale appear to, keep working. A caller that caches a reference across a switch would hold a hidden object, so I extend the getter doc comment to say that and point at LayoutChanged. The comments that claim the choice is fixed are now false, so I rewrite the header comment and the guard's summary. The doc that listed Initialize's requirements moves to ApplyLayout, which is now the method that toggles both roots, and gains a note about recording the side.

Take a phone run as an example. Game code has hidden HeaderTimedText and TimerText, hidden HintBtnsContainer, and written the hint price into HintPriceText. Under the present lines there is no way to move to the pad set. Flipping the roots by hand would show headerTimedTextPad and timerTextPad in their prefab state, and the properties would still return the normal objects. Under the new lines, SetLayout(true) activates topPanelPad, deactivates topPanelNormal, and points the fields at the pad set. It then sets headerTimedTextPad and timerTextPad inactive, copies the price string and font into hintPriceTextPad, hides hintBtnsContainerPad, and raises LayoutChanged once. A second SetLayout(true) returns at the padLayout check and changes nothing.

A second case is calling SetLayout(false) on a phone before Awake has run. Initialize runs first and chooses normal. Since padLayout is then false, the call returns and no event fires. That is the same end state Awake would have produced alone.

Tests should pin down a few things. The first choice raises no event. A same-side SetLayout is a no-op. After a switch, every property returns the new set's object, and exactly one root is active. Text, font and active flags match the values set before the switch, while color stays as designed on the new set. A null Pad slot is skipped without an exception. Switching back and forth returns the original set with the state carried there and back.

@@ -1,10 +1,13 @@
 /*
  * Holds two layouts of the top panel, normal and pad, and exposes one set of UI references.
- * Initialize picks the set from ApplicationController.inst.IsPad, activates that panel and
- * deactivates the other. It then copies the chosen references into the private fields. Awake calls
- * Initialize, and every property getter also calls it when needed. This means another object can
- * read a property before this Awake has run and still get the right layout. The choice is made
- * only once per instance.
+ * Initialize picks the set from ApplicationController.inst.IsPad the first time it runs, activates
+ * that panel and deactivates the other. It then copies the chosen references into the private
+ * fields. Awake calls Initialize, and every property getter also calls it when needed. This means
+ * another object can read a property before this Awake has run and still get the right layout.
+ * The layout can be switched later with SetLayout or RefreshLayout. A switch activates the other
+ * panel and carries the visible state of the current set over to it: texts, fonts, active flags
+ * and button interactability. Subscribers of LayoutChanged are told afterwards, so they can restart
+ * tweens or rebind listeners on the new references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,21 @@
 public class TopPanelFacade : MonoBehaviour
 {
   /// <summary>
-  /// Initialize sets this guard. Once it is set, later calls do nothing and the layout choice stays
-  /// fixed.
+  /// Initialize sets this guard on the first layout choice. Once it is set, later calls to
+  /// Initialize do nothing. Only SetLayout and RefreshLayout switch the layout afterwards.
   /// </summary>
   private bool initialized = false;
+
+  /// <summary>
+  /// True while the pad set is the active one. Only meaningful once initialized is set.
+  /// </summary>
+  private bool padLayout = false;
+
+  /// <summary>
+  /// Raised after SetLayout has switched to the other set. It is not raised for the first choice
+  /// made by Initialize, nor when SetLayout is asked for the layout that is already active.
+  /// </summary>
+  public event System.Action LayoutChanged;
 
   public GameObject topPanelNormal;
   public GameObject topPanelPad;
@@ -57,6 +71,8 @@
   /// <summary>
   /// Each getter calls Initialize lazily, because Unity does not guarantee the order of Awake calls
   /// across objects. Without this, an early reader would get null.
+  /// The returned object belongs to the active layout, so it changes after a switch. Read the
+  /// property again, or listen to LayoutChanged, instead of keeping the reference across a switch.
   /// </summary>
   public Text HeaderText
   {
@@ -189,6 +205,23 @@
   }
 
   /// <summary>
+  /// Tells which set the properties currently return. This can differ from
+  /// ApplicationController.inst.IsPad after an explicit SetLayout.
+  /// </summary>
+  public bool IsPadLayout
+  {
+    get
+    {
+      if (!initialized)
+      {
+        Initialize();
+      }
+
+      return padLayout;
+    }
+  }
+
+  /// <summary>
   /// Awake sets up the layout so it is in place even if no property is ever read.
   /// </summary>
   void Awake()
@@ -197,8 +230,8 @@
   }
 
   /// <summary>
-  /// Initialize needs ApplicationController.inst to exist already. Both topPanelPad and
-  /// topPanelNormal must be assigned, since both are toggled.
+  /// Initialize needs ApplicationController.inst to exist already. It makes the first layout choice
+  /// without copying any state and without raising LayoutChanged.
   /// </summary>
   void Initialize()
   {
@@ -207,9 +240,77 @@
       return;
     }
 
+    ApplyLayout(ApplicationController.inst.IsPad);
+    initialized = true;
+  }
+
+  /// <summary>
+  /// Switches to the layout ApplicationController.inst.IsPad reports now. Call this when the
+  /// device class may have been re-evaluated, for example after a resolution change.
+  /// </summary>
+  public void RefreshLayout()
+  {
+    SetLayout(ApplicationController.inst.IsPad);
+  }
+
+  /// <summary>
+  /// Switches to the pad set when pad is true, otherwise to the normal set. Texts, fonts, active
+  /// flags and button interactability of the current set are copied to the new one, then
+  /// LayoutChanged is raised. Asking for the layout that is already active does nothing.
+  /// </summary>
+  public void SetLayout(bool pad)
+  {
+    if (!initialized)
+    {
+      Initialize();
+    }
+
+    if (pad == padLayout)
+    {
+      return;
+    }
+
+    Text oldHeaderText = headerText;
+    Text oldHeaderTimedText = headerTimedText;
+    Text oldTimerText = timerText;
+    Text oldHintPriceText = hintPriceText;
+    GameObject oldShopBtn = shopBtn;
+    Button oldVideoHintBtn = videoHintBtn;
+    GameObject oldHintBtnsContainer = hintBtnsContainer;
+    RectTransform oldHintBtnAnim = hintBtnAnim;
+    GameObject oldBorderHighlight = borderHighlight;
+    GameObject oldCenterHighlight = centerHighlight;
+
+    ApplyLayout(pad);
+
+    CopyTextState(oldHeaderText, headerText);
+    CopyTextState(oldHeaderTimedText, headerTimedText);
+    CopyTextState(oldTimerText, timerText);
+    CopyTextState(oldHintPriceText, hintPriceText);
+    CopyActiveState(oldShopBtn, shopBtn);
+    CopyButtonState(oldVideoHintBtn, videoHintBtn);
+    CopyActiveState(oldHintBtnsContainer, hintBtnsContainer);
+    CopyActiveState(oldHintBtnAnim, hintBtnAnim);
+    CopyActiveState(oldBorderHighlight, borderHighlight);
+    CopyActiveState(oldCenterHighlight, centerHighlight);
+
+    System.Action handler = LayoutChanged;
+    if (handler != null)
+    {
+      handler();
+    }
+  }
+
+  /// <summary>
+  /// Activates one panel, hides the other and points the private fields at the chosen set. Both
+  /// topPanelPad and topPanelNormal must be assigned, since both are toggled. It records the chosen
+  /// side in padLayout, but copies no state.
+  /// </summary>
+  void ApplyLayout(bool pad)
+  {
     // Only one layout stays active. For example, on a pad headerText points to headerTextPad and
     // topPanelNormal is hidden.
-    if (ApplicationController.inst.IsPad)
+    if (pad)
     {
       topPanelPad.SetActive(true);
       topPanelNormal.SetActive(false);
@@ -244,6 +345,53 @@
       centerHighlight = centerHighlightNormal;
     }
 
-    initialized = true;
+    padLayout = pad;
+  }
+
+  /// <summary>
+  /// Carries the shown text, the font and the active flag over. Color stays as the new layout
+  /// defines it.
+  /// </summary>
+  static void CopyTextState(Text from, Text to)
+  {
+    if (from == null || to == null || from == to)
+    {
+      return;
+    }
+
+    to.text = from.text;
+    to.font = from.font;
+    to.gameObject.SetActive(from.gameObject.activeSelf);
+  }
+
+  static void CopyButtonState(Button from, Button to)
+  {
+    if (from == null || to == null || from == to)
+    {
+      return;
+    }
+
+    to.interactable = from.interactable;
+    to.gameObject.SetActive(from.gameObject.activeSelf);
+  }
+
+  static void CopyActiveState(Component from, Component to)
+  {
+    if (from == null || to == null || from == to)
+    {
+      return;
+    }
+
+    to.gameObject.SetActive(from.gameObject.activeSelf);
+  }
+
+  static void CopyActiveState(GameObject from, GameObject to)
+  {
+    if (from == null || to == null || from == to)
+    {
+      return;
+    }
+
+    to.SetActive(from.activeSelf);
   }
 }
